Scoping the system tasks fails completely when the data access returns more than one row for the same system task id. The second row raises an ArgumentException and no results are produced, not even for tasks whose rows are fine.

A repeated id should count as one system task, scoped once, in the place where it first appears. If its rows carry different names, the result should show each distinct non-empty name, so that whoever reads the scope can see the rows disagree. Tasks with a single row must keep the result they get today, including their name and order.

Run in the collector walks the rows from GetSystemTaskIds, builds an ItemTaskItems for each and puts it in allItems with Dictionary.Add, keyed by the row's Id. Add refuses a key that is already present, so the code relies on every Id in the array being unique. Nothing in the collector checks that. The summary above Run even says that a repeated Id makes Add throw ArgumentException, so the weakness is known but left open.

The cost is out of proportion to the cause. The exception leaves Run before CreateResults is reached, so everything gathered for earlier tasks is lost and later tasks are never looked at. ScopeMigrations yields this migration from an iterator, so an escaping exception probably disturbs the wider scoping run too, though that depends on how the consumer handles it. A scoping step exists to say what is there, and one odd row should not stop it from saying anything.

Take three rows in this order: 7 "Nightly", 9 "Cleanup", 7 "Archive". Today the first two are added and explored, then the third reaches Add with key 7 and the ArgumentException ends the run. With the new lines, allItems ends up with two entries: 7 under the name "Nightly / Archive" and 9 under "Cleanup". Task list 7 is explored once, when the first row is met, and the third row is skipped.

The smallest repair would be to swap Add for the indexer. That stops the exception, but it is wrong in a quieter way: the second row would replace the first ItemTaskItems with a fresh one and explore the same list again, and the name shown would be whichever row came last. Since the task list explored is the system task's own Id, two rows with one Id lead to the same list, so a second pass has no new list to visit. Checking ContainsKey first and continuing keeps the first entry and avoids the repeated work.

Skipping alone still leaves a question about the name. Keeping only the first one would hide the fact that the rows disagree, and the outcome would hang on the order in which the data access returns them. A person reading the scope probably recognises a task by its name, so dropping one silently could send them looking for a task that seems to be missing. I therefore gather the names per Id before the main loop and show all the distinct ones, joined by a separator, in the order they are first seen.

The names have to be gathered up front because the name goes into the ItemTaskItems constructor, and I don't want to assume it can be changed afterwards. That means two passes over the rows, so Run now holds the array in a local and uses it for both, rather than asking the data access twice. GetDatabaseData is still called before the rows are fetched, so the order of those two reads does not move.

Empty names need some care. A row with a null or empty name contributes nothing to the list, so 5 "" followed by 5 "Purge" gives "Purge" and not a name with a dangling separator. If no row for an Id has a usable name, the list is empty and the name of the first row is passed on as it stands. This matters for a lone row with a null name: joining an empty list would turn null into an empty string, which would be a small change for a task that was never affected by the problem.

For a task with one row and an ordinary name, the list holds exactly that name, and joining a single element gives it back unchanged. Two rows that are identical also collapse to the plain name, because a name already in the list is not added again. The comparison is exact, so "Nightly" and "nightly" both show up; I prefer that to guessing that a difference in case is meaningless. Only Ids that used to end in an exception can get a combined name.

I keep this in the collector and leave GetSystemTaskIds returning the rows as they come. The need for unique keys arises in Run, and that is where the rows can be reconciled without hiding anything from the helper's own contract. Catching the ArgumentException around Add would also keep the run alive, but it would lose the second name and use an exception for a case that can simply be tested for. The header comment and the summary of Run have to change as well, since the latter would otherwise still promise an exception.

A test should feed the collector the three rows above and check that there are two entries, that 7 carries both names in that order, and that list 7 is explored once. Further cases worth pinning down are two identical rows giving the plain name, an empty name beside a real one, and a single row with a null name staying null. A set of rows with no repeats should give the same entries and names as before, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Scope migration for system tasks, parallel to the system event migration. It fixes the migration
  * and progress kinds, supplies task list links, and gives ScopeMigrationBase its own
  * InfoCollector. For each system task id and name, the collector explores the task list with that
- * same id and records what it finds under the task. It then passes the data and all collectors to
+ * same id and records what it finds under the task. Rows that repeat an id count as one task, which
+ * carries every distinct name found for it. It then passes the data and all collectors to
  * the base CreateResults.
  */
 namespace Meldanix.Workflow.Cca.Migrations.Scope.SystemTasks
@@ -56,6 +57,11 @@
         {
             private readonly ISystemTaskScopeMigrationDataAccess _dataAccess;
 
+            /// <summary>
+            /// Stands between the names of a system task whose rows disagree about its name.
+            /// </summary>
+            private const string NameSeparator = " / ";
+
             public InfoCollector(ISystemTaskScopeMigrationDataAccess dataAccess)
                 : base(dataAccess)
             {
@@ -63,16 +69,29 @@
             }
 
             /// <summary>
-            /// Each system task gets one ItemTaskItems keyed by its Id; a repeated Id in the array
-            /// would make Dictionary.Add throw ArgumentException.
+            /// Each system task gets one ItemTaskItems keyed by its Id. Rows that repeat an Id are
+            /// treated as the same system task: it is explored once, at its first row, and is
+            /// named after all of its rows.
             /// </summary>
             public override InfoCollectorResults Run()
             {
                 var allItems = new Dictionary<long, IItemTaskItems>();
                 DatabaseData data = GetDatabaseData();
-                foreach(IdAndName systemTask in GetSystemTaskIds())
+                IdAndName[] systemTasks = GetSystemTaskIds();
+                Dictionary<long, List<string>> namesById = GetNamesById(systemTasks);
+
+                foreach(IdAndName systemTask in systemTasks)
                 {
-                    var systemTaskItems = new ItemTaskItems(systemTask.Id, systemTask.Name);
+                    // The same Id means the same task list, so a further row has nothing to add
+                    // but its name, which namesById already holds.
+                    if (allItems.ContainsKey(systemTask.Id))
+                    {
+                        continue;
+                    }
+
+                    var systemTaskItems = new ItemTaskItems(
+                        systemTask.Id,
+                        GetReportedName(systemTask, namesById[systemTask.Id]));
                     allItems.Add(systemTask.Id, systemTaskItems);
 
                     // Passes the system task's own Id as the task list to explore, unlike the
@@ -84,12 +103,48 @@
             }
 
             /// <summary>
+            /// Joins the names found for the system task. Without any usable name, the task's own
+            /// name is returned as it is, be it null or empty.
+            /// </summary>
+            private static string GetReportedName(IdAndName systemTask, List<string> names)
+            {
+                return names.Count > 0
+                    ? string.Join(NameSeparator, names)
+                    : systemTask.Name;
+            }
+
+            /// <summary>
             /// Returns the array from the data access unchanged.
             /// </summary>
             private IdAndName[] GetSystemTaskIds()
             {
                 return _dataAccess.GetSystemTaskIdAndNames();
             }
+
+            /// <summary>
+            /// Gets the distinct, non-empty names of each Id in the order they first appear. Every
+            /// Id in the array has an entry, even if its list stays empty.
+            /// </summary>
+            private static Dictionary<long, List<string>> GetNamesById(IdAndName[] systemTasks)
+            {
+                var namesById = new Dictionary<long, List<string>>();
+                foreach(IdAndName systemTask in systemTasks)
+                {
+                    List<string> names;
+                    if (!namesById.TryGetValue(systemTask.Id, out names))
+                    {
+                        names = new List<string>();
+                        namesById.Add(systemTask.Id, names);
+                    }
+
+                    if (!string.IsNullOrEmpty(systemTask.Name) && !names.Contains(systemTask.Name))
+                    {
+                        names.Add(systemTask.Name);
+                    }
+                }
+
+                return namesById;
+            }
         }
     }
 }
